Saving the 14-digit number kept for a store and name always overwrites what is stored, even when the stored number is higher. If two runs overlap, or one repeats an old page, the slower save takes the number back and the same range is fetched again. Callers need a third mode, "M" in the first parameter, that saves like "G" but never replaces a higher stored number. When it declines, the caller should get the stored values back. A missing record is still created. "M" only reads today, so that changes. "G" and "L" stay as they are.

The first parameter of execute picks between two behaviours. When it equals "G", the row for the store and name is looked up and, if it is there, the update writes the caller's number, the two integers and the two texts over it. Any other value goes to the read branch, which copies the stored row into the ref parameters. Nothing sits between those two: when the row exists, a caller either overwrites blindly or does not write at all.

The blind part is easy to see in the save branch. The P009W2 cursor looks the row up, and its buffers include P009W2_A1059dserserial, the stored number. The branch then uses only the two key buffers from that row, to address the update. The stored number is never compared with the incoming one, so the procedure is in a position to notice a step backwards and says nothing about it.

That matters because of what the number is for. The class comment says that "L" reads the last NSU kept for the branch and "G" keeps the new one after each page. I also know that both wnfedestinadas and WnfeDestinadasRede call this procedure with a branch code and their latest NSU. If both work on the same branch at once, the one that is behind can save last and pull the marker down. The next run then probably starts from the lower number and asks for pages that were already handled.

Take a stored number of 500. A call with "G" and 450 finds the row and runs the update, so the record now holds 450, and the caller's parameters come back as they went in. A call with "G" and 550 stores 550. Both are the same operation as far as the present lines are concerned, and only the second is what someone tracking a high-water mark wants.

I do not want to change what "G" means. The existing callers may rely on being able to put a lower number back, for instance to restart a range on purpose, and a silent refusal would surprise them. So the forward-only save gets its own letter, "M", and the callers can move to it one at a time when that suits them.

"M" is not an unused value in the strict sense, since anything other than "G" reads today. With 500 stored, "M" and 550 now goes to the read branch, returns 500 in the number parameter and stores nothing. After the change the same call stores 550. The class comment mentions only "L" and "G" as the values that wnfedestinadas and wnfedestinadasrede use, so I expect nobody depends on "M" reading, but a search for other callers that pass it is still worth doing.

The alternative the code suggests is to leave this procedure alone and let each caller read with "L", compare and then save with "G". That puts the same rule in at least two screens, doubles the calls, and leaves a wide gap between the read and the write in which another run can move the number. The lookup that precedes the update here already brings the stored number along, so the comparison belongs right next to it and costs no additional query.

The comparison is strict: only a number below the stored one is refused. With 500 stored, "M" and 450 leaves the row untouched, while "M" and 500 still runs the update. An equal number takes nothing back, and refusing it would stop a caller from renewing the other four values, such as the history text, without inventing a new number. For numbers that are equal or higher, "M" therefore behaves exactly as "G" does.

When "M" refuses, the caller has to learn about it. Leaving the parameters as passed would make the refusal look like a success, and the caller would carry on from 450 while the record says 500. Handing back the stored number and its four companion values fixes that with the signature unchanged: the caller sees 500 come back and can continue from there. Returning only the number would mix one row's number with another call's texts, so all five go back together.

The read branch already does precisely that copy, including the narrowing of the two stored long values to int. I would rather not have a second version of it that could drift, so the copy moves into one private method that takes the values and fills the ref parameters. The read passes it the P009W6 buffers and a refused save passes it the P009W2 buffers. The read returns the same five values with the same casts as before.

The save itself now has three outcomes: no row, row kept, row written. Nested inside execute that would be one level deeper in a method that already branches on the mode, so it moves into its own private method, which reports whether it found the row. Execute keeps the job of choosing the mode and, through achou, of deciding whether the record must still be created. A refused save has to count as found. Otherwise the creation step would run for a key that already exists.

For a missing row "M" has nothing to compare with, so it reports that no row was found and the record is created from the caller's values, just as with the other modes. A blank name still returns before the mode is even looked at. The read cursor also has to stay open until the stored values are copied or the update has finished, and then be closed on every path, so the close stays after the whole condition and its comment needs to mention both cases.

One limit deserves to be plain: the lookup and the update are still two statements. If two "M" calls read 500 at the same moment and then save 520 and 510 in that order, the lower one can still win unless the lookup holds the row. Whether it does depends on the SQL in pseriallg8__default, which has to be checked. Putting the condition into the update statement would close the gap fully, but those cursors are shared with pseriallg8 and I do not want to alter its behaviour for this. Even so, the window shrinks from the length of a page to the time between two statements.

A test should start from a stored 500 with recognisable companion values and pin down five calls. "M" with 450 leaves the row alone and returns all five stored values. "M" with 500 and a different history text saves that text, and "M" with 550 saves 550. "G" with 450 still stores 450, and "L" still only reads. A sixth call, "M" on a name with no row, should create it with the values passed. The comments that describe the modes must name the third one too, since they currently say that everything except "G" reads.

@@ -1,9 +1,10 @@
 /*
  * Every call rebuilds the provider in initialize and keeps its state only in local buffers and the
  * ref parameters. A blank name ends the call before any cursor runs. With "G", the row is looked
- * up and, if found, overwritten with the caller's five values. Otherwise the row is read and its
- * values are copied into the ref parameters. Whichever branch finds no row, the same insert then
- * creates the row from the caller's values.
+ * up and, if found, overwritten with the caller's five values. "M" does the same, except that a
+ * number below the stored one writes nothing and hands the stored values back. With any other
+ * value the row is read and its values are copied into the ref parameters. Whichever branch finds
+ * no row, the same insert then creates the row from the caller's values.
  */
 using System;
 using GeneXus.Application;
@@ -17,8 +18,9 @@
    /// In no file; written from its callers (wnfedestinadas, wnfedestinadasrede: "L" reads the last
    /// NSU of "NFE-NSU" kept for the branch, "G" keeps the new one after each page) as pseriallg8's
    /// sibling for a 14-digit number: one dser record by store (dserEst) and name (dserpar), read
-   /// ("L", any value but "G") or saved ("G"), created from the caller's values when missing. It
-   /// uses pseriallg8's cursors on dser (dserserial holds the number as a long).
+   /// ("L", any value but "G" and "M"), saved ("G") or saved unless the stored number is higher
+   /// ("M"), created from the caller's values when missing. It uses pseriallg8's cursors on dser
+   /// (dserserial holds the number as a long).
    /// </summary>
    public class pseriallg14 : GXWinProcedure {
       /// <summary>
@@ -30,6 +32,13 @@
          IsMain = false;
       }
 
+      /// <summary>
+      /// Reads or saves the record of aP1_dserEst and aP2_dserpar, as aP0_parGL says:
+      /// "G" saves the five values whatever is stored, and they come back as passed;
+      /// "M" saves them too, unless the stored number is higher than aP3_dcodigo14: then the record
+      /// stays as it is and its five values come back, so a caller sees the refusal in the number;
+      /// any other value ("L") brings the five stored values back.
+      /// </summary>
       public void execute( ref string aP0_parGL ,
                            ref short aP1_dserEst ,
                            ref string aP2_dserpar ,
@@ -50,19 +59,11 @@
             cleanup();
             return  ;
          }
-         if ( StringUtil.StrCmp(aP0_parGL, "G") == 0 )
-         {
-            /* Using cursor P009W2 */
-            pr_default.execute(0, new Object[] {aP1_dserEst, aP2_dserpar});
-            if ( (pr_default.getStatus(0) != 101) )
-            {
-               achou = true;
-               /* Using cursor P009W4 */
-               pr_default.execute(1, new Object[] {aP3_dcodigo14, (long)aP4_par18, (long)aP5_par28, aP6_par4Str, aP7_parHis, P009W2_A1056dserEst[0], P009W2_A1057dserpar[0]});
-               pr_default.close(1);
-            }
-            // The read cursor is closed only after the update has run.
-            pr_default.close(0);
+         // "M" is a save like "G" that does not take the stored number back.
+         bool soAvanca = ( StringUtil.StrCmp(aP0_parGL, "M") == 0 ) ;
+         if ( soAvanca || ( StringUtil.StrCmp(aP0_parGL, "G") == 0 ) )
+         {
+            achou = gravaRegistro( soAvanca, aP1_dserEst, aP2_dserpar, ref aP3_dcodigo14, ref aP4_par18, ref aP5_par28, ref aP6_par4Str, ref aP7_parHis);
          }
          else
          {
@@ -71,12 +72,8 @@
             if ( (pr_default.getStatus(2) != 101) )
             {
                achou = true;
-               aP3_dcodigo14 = P009W6_A1059dserserial[0];
-               // par1 and par2 are stored as long and narrowed back to int here for the caller.
-               aP4_par18 = (int)(P009W6_A3395dserpar1[0]);
-               aP5_par28 = (int)(P009W6_A3396dserpar2[0]);
-               aP6_par4Str = P009W6_A4212dserpar4[0];
-               aP7_parHis = P009W6_A4882dserHis[0];
+               devolveValores( P009W6_A1059dserserial[0], P009W6_A3395dserpar1[0], P009W6_A3396dserpar2[0], P009W6_A4212dserpar4[0], P009W6_A4882dserHis[0],
+                               ref aP3_dcodigo14, ref aP4_par18, ref aP5_par28, ref aP6_par4Str, ref aP7_parHis);
             }
             pr_default.close(2);
          }
@@ -87,6 +84,62 @@
             pr_default.close(3);
          }
          cleanup();
+      }
+
+      /// <summary>
+      /// Looks the row up and saves the caller's five values over it; false means there is no row yet.
+      /// With soAvanca, a number below the stored one leaves the row as it is and the stored values go
+      /// back to the caller. An equal number still saves, so that the other four values can be renewed.
+      /// </summary>
+      private bool gravaRegistro( bool soAvanca ,
+                                  short dserEst ,
+                                  string dserpar ,
+                                  ref long dcodigo14 ,
+                                  ref int par18 ,
+                                  ref int par28 ,
+                                  ref string par4Str ,
+                                  ref string parHis )
+      {
+         bool achou = false;
+         /* Using cursor P009W2 */
+         pr_default.execute(0, new Object[] {dserEst, dserpar});
+         if ( (pr_default.getStatus(0) != 101) )
+         {
+            // A refused save counts as found too, or the insert would run for an existing key.
+            achou = true;
+            if ( soAvanca && ( dcodigo14 < P009W2_A1059dserserial[0] ) )
+            {
+               devolveValores( P009W2_A1059dserserial[0], P009W2_A3395dserpar1[0], P009W2_A3396dserpar2[0], P009W2_A4212dserpar4[0], P009W2_A4882dserHis[0],
+                               ref dcodigo14, ref par18, ref par28, ref par4Str, ref parHis);
+            }
+            else
+            {
+               /* Using cursor P009W4 */
+               pr_default.execute(1, new Object[] {dcodigo14, (long)par18, (long)par28, par4Str, parHis, P009W2_A1056dserEst[0], P009W2_A1057dserpar[0]});
+               pr_default.close(1);
+            }
+         }
+         // The read cursor is closed only after the stored values are copied or the update has run.
+         pr_default.close(0);
+         return achou ;
+      }
+
+      /// <summary>
+      /// Hands the five values of a row already read to the caller, for the read and for a refused "M".
+      /// </summary>
+      private void devolveValores( long serial , long par1 , long par2 , string par4 , string his ,
+                                   ref long dcodigo14 ,
+                                   ref int par18 ,
+                                   ref int par28 ,
+                                   ref string par4Str ,
+                                   ref string parHis )
+      {
+         dcodigo14 = serial;
+         // par1 and par2 are stored as long and narrowed back to int here for the caller.
+         par18 = (int)(par1);
+         par28 = (int)(par2);
+         par4Str = par4;
+         parHis = his;
       }
 
       public override void cleanup( )
